A job file can drive the game but cannot check anything it did. Every run prints a transcript and exits with 0, so a job that ends in the wrong state, leaves a label empty or never gets into play passes as easily as a good one. Someone has to read the output by eye. Job files also have to guess frame counts before a state is reached.

Wanted: job files that can state what the game should show and wait for a state, with failures reported by line number. Any failed check should make the program exit non-zero.

Today `Main` reads the job file with a `foreach` over `File.ReadAllLines`, echoes each command and hands it to `Run`, then returns 0 unconditionally after the `finally` block. The only non-zero exit is the usage error, which returns 2. Everything the game does comes out as text from `Observe`, `Print`, `Leaderboard` and `Report.Print`. Nothing compares that text against anything. A job file is a script for producing a transcript, not a test. The only way to judge a run is to read it, or to wrap `Program.Run` in a unit test and assert there, which is what the test suite does.

The second gap is timing. To get from "challenge" to "in play" a job must say something like "frames 200" and hope the camera and countdown finish within that count. `Observe` already knows the state names: "waiting for the camera", "countdown", "in play", "test drive", "menu", "game over (failed)" and "run over". But the state is computed inline in `Observe` and only printed, so no command can use it.

I want two new commands. The first is `expect`, which checks a fact about the game now and records whether it held. The second is `until <max frames> <state>`, which runs frames one at a time until `State()` names the given state, up to the limit, and counts not reaching it as a failed expectation.

A failed expectation should not abort the job. The alternative the file suggests is to throw, as `Run` does for an unknown command, but then the first failure hides every later one. A long job that checks ten things would report only one. Instead I keep a count of checks and of failures, print each result, print a summary after the `finally`, and return 1 when any failed. Exit code 2 stays for usage, and 0 still means all is well, including for jobs with no expectations at all. Exceptions keep their present meaning: bad input to the program itself.

To report where a check failed I switch the loop to an indexed `for` and keep the one-based line number in `s_line` before calling `Run`. Comment and blank lines still do not set it. `Program.Run` is also called directly from the test harness, which passes one command at a time without a line. There `s_line` stays 0 and the failure message leaves out the "at line" part rather than printing a bogus line 0. The count is exposed as a public `Failures` property so a test can compare it before and after running commands. It accumulates across calls, so a test must compare deltas, not absolute values.

For the state I lift the conditional chain out of `Observe` into `State()`, with the same order of checks and the same strings, so the transcript's "state:" lines are unchanged. `State()` returns "no game" when there is no `DriftGame`. `Observe` still returns early in that case before calling it, so that string only reaches `expect` and `until`. Calling `State()` directly matters. `s_state` is only refreshed when a frame runs, and after a command like "challenge" the cached value can be a frame stale. `expect state` should reflect the game as it is now.

The checkpoint count has the same staleness problem. `s_targets` is what `Observe` saw after the last frame, but a "spawn" command can put a checkpoint out between frames. So I move the `GetActiveEntities(Utils.StringToHash("checkpoint"), ...)` loop into `ActiveCheckpoints()`. `Observe` uses it to build `now` exactly as before, and `expect checkpoints` counts it fresh.

The kinds of expectation follow what the file can already reach. `state` compares against `State()`. `text <label> <words>` compares against `Ui<dfLabel>(label).Text`, joining the words with single spaces the way the "text" command does. A label containing double spaces therefore cannot be matched, which is a limit of the space-split job format. `locked` and `unlocked` use `GetCarDefinition` and `IsUnlocked`, as the "car" command does. `checkpoints <n>` compares the live count. `time-left above|below <seconds>` reads `ModeControl.ModeTiming.TimeRemaining`, as `Observe` does, and prints it with two decimals. `leaderboard <id> <rows>` loads a board and compares `NumRows`.

For the leaderboard I split the loading half of `Leaderboard` into `FetchLeaderboard`: `GetLeaderboard`, `Init` with all-time and global, `LoadLeaderboard`, and the one frame that delivers the rows. It returns the board. `Leaderboard` keeps its printing exactly as now. The expectation therefore runs one frame, just as the "leaderboard" command does; that should be documented in the job.

A leading "not" turns any expectation round. I remove the word and pass `held != negated` to the recorder, with "not " in front of the expected text. This also covers a useful check the test suite makes by hand: "expect not text endlessTime" with no words means the label must not be empty. The join of zero words gives "", so that works without a special case.

`time-left` has one case where negation would mislead. With no `ModeControl` there is nothing to compare, so "not above 5" should not pass just because no run exists. In that branch I set `held` to `negated`, so the final `held != negated` is false either way, and the actual value reads "no run". An unknown comparison word or an unknown expectation throws `ArgumentException`, like an unknown command, because it is a mistake in the job rather than in the game.

Take the job "challenge 0 0 0", "until 400 in play", "play 3000", "expect state run over". Today, "until" throws "Unknown command until" and the job stops with a stack trace. With the change, "until" runs frames until `State()` returns "in play" and prints "ok: state is in play". "play" drives to the end, and if the run failed instead the last line prints "FAILED at line 4: expected state run over, but it is game over (failed)". The summary then reads "1 of 2 expectations held" and the exit code is 1.

For "expect time-left above 5" while 3.21 seconds remain, the message is "expected time left above 5, but it is 3.21". With "expect not state menu" while a run is in play, the result is "ok: state is in play".

`until` checks the state before each frame, so if the state already holds, no frame runs, and a limit of 0 just checks the current state. Its failure reads "expected state in play within 400 frames, but it is countdown". `Frames(1)` still calls `Observe`, so the transcript keeps its state and checkpoint lines while waiting.

Besides the two new `Run` cases, the header comment needs a sentence on the exit code, since it describes how the program is used. Tests should pin down several things: the "state:" lines are unchanged, a failed expect leaves the job running and raises `Failures` by one, negation of `time-left` with no run still fails, and a job with no expectations exits 0 and prints no summary.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game's scripts. It loads the levels Scene builds, runs
 // the engine stand-in's frame loop with the scripted input of a job file, and prints what the game
-// did. Usage: Example <job file>. See README.md for the commands a job file may hold.
+// did. Usage: Example <job file>. See README.md for the commands a job file may hold. The expect
+// and until commands check what the game did; the exit code is 1 when one of them did not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,14 @@
 	static EventServer s_server;
 	static HashSet<EntityBase> s_targets = new HashSet<EntityBase>();
 	static string s_state = "";
+	static int s_line;
+	static int s_checks;
+	static int s_failures;
+
+	/// <summary>
+	/// How many expectations of the job have not held so far.
+	/// </summary>
+	public static int Failures { get { return s_failures; } }
 
 	public static int Main(string[] args)
 	{
@@ -25,11 +34,13 @@
 		Engine.Levels = Scene.LEVELS;
 		try
 		{
-			foreach (string raw in File.ReadAllLines(args[0]))
+			string[] lines = File.ReadAllLines(args[0]);
+			for (int i = 0; i < lines.Length; ++i)
 			{
-				string line = raw.Trim();
+				string line = lines[i].Trim();
 				if (line.Length > 0 && !line.StartsWith("#"))
 				{
+					s_line = i + 1;
 					Console.WriteLine("> " + line);
 					Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 				}
@@ -42,7 +53,9 @@
 			Engine.Quit();
 			PlayerPrefs.Save();
 		}
-		return 0;
+		if (s_checks > 0)
+			Console.WriteLine(string.Format("{0} of {1} expectations held", s_checks - s_failures, s_checks));
+		return s_failures > 0 ? 1 : 0;
 	}
 
 	static DriftGame Game { get { return DriftGame.Instance; } }
@@ -110,6 +123,8 @@
 			case "call": Call(w); break;
 			case "text": Ui<dfLabel>(w[1]).Text = string.Join(" ", w, 2, w.Length - 2); Frames(1); break;
 			case "flash": Ui<Camera2D>("Camera").BackgroundFlash(float.Parse(w[1]), Color.white); break;
+			case "expect": Expect(w); break;
+			case "until": Until(Int(w, 1), string.Join(" ", w, 2, w.Length - 2)); break;
 			case "print": Report.Print(w); break;
 			default: throw new ArgumentException("Unknown command " + w[0]);
 		}
@@ -238,21 +253,148 @@
 	}
 
 	/// <summary>
+	/// Checks what the game shows now against the job file: the play state, a label's text, a car
+	/// being locked or unlocked, the number of checkpoints out, the time left in the run or the rows
+	/// of a leaderboard. With "not" before it the check is turned round. A check that does not hold
+	/// is reported with its line and counted, and the job goes on.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		bool negated = w.Length > 1 && w[1] == "not";
+		if (negated)
+		{
+			List<string> words = new List<string>(w);
+			words.RemoveAt(1);
+			w = words.ToArray();
+		}
+		if (w.Length < 2)
+			throw new ArgumentException("Nothing to expect");
+		string what = w[1];
+		string expected = string.Join(" ", w, 2, w.Length - 2);
+		string actual;
+		bool held;
+		switch (w[1])
+		{
+			case "state":
+				actual = State();
+				held = actual == expected;
+				break;
+			case "text":
+				what = "text of " + w[2];
+				expected = string.Join(" ", w, 3, w.Length - 3);
+				actual = Ui<dfLabel>(w[2]).Text;
+				held = actual == expected;
+				expected = "\"" + expected + "\"";
+				actual = "\"" + actual + "\"";
+				break;
+			case "locked":
+			case "unlocked":
+				CarDefinition car = Game.ItemManager.GetCarDefinition(Int(w, 2));
+				what = "car " + car.Id;
+				expected = w[1];
+				actual = car.IsUnlocked() ? "unlocked" : "locked";
+				held = actual == expected;
+				break;
+			case "checkpoints":
+				actual = ActiveCheckpoints().Count.ToString();
+				held = actual == expected;
+				break;
+			case "time-left":
+				if (w[2] != "above" && w[2] != "below")
+					throw new ArgumentException("Unknown comparison " + w[2]);
+				what = "time left";
+				float limit = float.Parse(w[3]);
+				if (Game.ModeControl == null)
+				{
+					// Without a run there is no time to compare, whichever way the check reads.
+					actual = "no run";
+					held = negated;
+				}
+				else
+				{
+					float left = Game.ModeControl.ModeTiming.TimeRemaining;
+					actual = left.ToString("0.00");
+					held = w[2] == "above" ? left > limit : left < limit;
+				}
+				break;
+			case "leaderboard":
+				what = "rows of leaderboard " + w[2];
+				expected = w[3];
+				actual = FetchLeaderboard(w[2]).NumRows.ToString();
+				held = actual == expected;
+				break;
+			default: throw new ArgumentException("Unknown expectation " + w[1]);
+		}
+		Record(held != negated, what, (negated ? "not " : "") + expected, actual);
+	}
+
+	/// <summary>
+	/// Runs frames until the play state is the one named, at most max of them; not reaching it
+	/// counts as an expectation that did not hold.
+	/// </summary>
+	static void Until(int max, string state)
+	{
+		for (int i = 0; i < max && State() != state; ++i)
+			Frames(1);
+		Record(State() == state, "state", state + " within " + max + " frames", State());
+	}
+
+	/// <summary>
+	/// Counts a checked expectation and prints whether it held; one that did not makes the job end
+	/// with exit code 1.
+	/// </summary>
+	static void Record(bool held, string what, string expected, string actual)
+	{
+		++s_checks;
+		if (held)
+			Console.WriteLine("  ok: " + what + " is " + actual);
+		else
+		{
+			++s_failures;
+			Console.WriteLine("  FAILED" + (s_line > 0 ? " at line " + s_line : "") + ": expected " + what + " " + expected + ", but it is " + actual);
+		}
+	}
+
+	/// <summary>
 	/// Prints what changed in the last frame: the play state and checkpoint hits.
 	/// </summary>
 	static void Observe()
 	{
 		if (Game == null)
 			return;
-		string state = Game.WaitingForStart ? "waiting for the camera" : Game.IsCountingDown ? "countdown"
+		string state = State();
+		if (state != s_state)
+		{
+			Log("state: " + state);
+			s_state = state;
+		}
+
+		HashSet<EntityBase> now = ActiveCheckpoints();
+		foreach (EntityBase gone in s_targets)
+		{
+			if (!now.Contains(gone) && Game.ModeControl != null)
+				Log(string.Format("checkpoint {0} left at {1}, time left {2:0.00}", ((DriftTarget)gone).Template.name, ((DriftTarget)gone).GetPosition(), Game.ModeControl.ModeTiming.TimeRemaining));
+		}
+		s_targets = now;
+	}
+
+	/// <summary>
+	/// The play state as the transcript names it, e.g. "countdown", "in play" or "run over".
+	/// </summary>
+	static string State()
+	{
+		if (Game == null)
+			return "no game";
+		return Game.WaitingForStart ? "waiting for the camera" : Game.IsCountingDown ? "countdown"
 			: Game.InPlay ? "in play" : Game.IsTestDriving ? "test drive" : Game.ModeControl == null ? "menu"
 			: Game.PlayFailed ? "game over (failed)" : "run over";
-		if (state != s_state)
-		{
-			Log("state: " + state);
-			s_state = state;
-		}
-
+	}
+
+	/// <summary>
+	/// The checkpoints out in the level right now.
+	/// </summary>
+	static HashSet<EntityBase> ActiveCheckpoints()
+	{
 		List<EntityBase>.Enumerator active;
 		HashSet<EntityBase> now = new HashSet<EntityBase>();
 		if (Singleton<EntityManager>.Instance.GetActiveEntities(Utils.StringToHash("checkpoint"), out active))
@@ -260,12 +402,7 @@
 			while (active.MoveNext())
 				now.Add(active.Current);
 		}
-		foreach (EntityBase gone in s_targets)
-		{
-			if (!now.Contains(gone) && Game.ModeControl != null)
-				Log(string.Format("checkpoint {0} left at {1}, time left {2:0.00}", ((DriftTarget)gone).Template.name, ((DriftTarget)gone).GetPosition(), Game.ModeControl.ModeTiming.TimeRemaining));
-		}
-		s_targets = now;
+		return now;
 	}
 
 	public static void Log(string text)
@@ -278,12 +415,22 @@
 		Console.WriteLine("  " + what + ": " + (entity != null ? entity.name + " at " + entity.transform.position : "nothing"));
 	}
 
-	static void Leaderboard(string boardId)
+	/// <summary>
+	/// Asks the game services for a leaderboard's all-time global rows and runs the frame that
+	/// delivers them.
+	/// </summary>
+	static GameServicesLeaderboard FetchLeaderboard(string boardId)
 	{
 		GameServicesLeaderboard board = Game.GameServices.GetLeaderboard();
 		board.Init(boardId, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
 		Game.GameServices.LoadLeaderboard(board);
 		Frames(1);
+		return board;
+	}
+
+	static void Leaderboard(string boardId)
+	{
+		GameServicesLeaderboard board = FetchLeaderboard(boardId);
 		Console.WriteLine("  leaderboard " + boardId + ": " + board.State + ", " + board.NumRows + " rows, player row " + board.PlayerIndex);
 		for (int i = 0; i < board.NumRows; ++i)
 		{
